The GAAP store list and the count beside it are meant to describe the same search, yet each prepares its search value and runs its query separately. If one is adjusted and the other forgotten, the total stops matching the pages. Both also rethrow failures in a way that discards the original stack trace, so a database error appears to start in this service. Rework the two reads so the search is handled once for both and errors arrive with their origin intact. Signatures, procedures, parameters, results and exception types stay as they are.

GetGAAPStoreList and GetGAAPIntegrationDataCount are two halves of one screen's worth of data: a page of stores, and the number of stores the search matches. Both end in the same two steps. They add a Search parameter, with a null text turned into DBNull.Value, and then pass GetExecuteSqlCommand and the parameter array to ExecWithStoreProcedure and materialise the rows with ToList. Those steps are written out in full in each method, and only the list carries the comment explaining the cast to object and the difference between null and an empty string.

That duplication matters more here than ordinary repetition would. The count is only useful if it is taken under the same filter as the list. Suppose someone later decides to trim the search in the list and overlooks the count: the list then shows matches for the trimmed text while the total still answers the untrimmed one. Nothing fails, the numbers just disagree. I want the rule for sending a search to exist once, so such a change cannot reach only one of them.

The second weakness is the catch block around each read. It does nothing except throw exc, which restarts the exception's stack trace at that statement. The type and message survive, but the frames beneath the service, where the database call really failed, are gone from the trace. No cleanup or translation happens there, so the block has no job. I could turn it into a bare throw, but a catch that only rethrows adds nothing over having no catch, and dropping it lets both methods read straight through.

For the shared part I choose one private generic method, ReadBySearch, which adds Search and then executes. Each public method still names its own procedure and creates its parameters, and the list still adds PageNumber and PageSize first. The order deserves care: GetExecuteSqlCommand probably builds its text from the parameters as they were added, so Search has to remain last in the list call. Because ReadBySearch adds it immediately before executing, the sequence stays PageNumber, PageSize, Search. A helper that also took the procedure name would have to accept the paging values as optional extras, which is clumsier for only two callers.

Take GetGAAPStoreList(2, 25, null). Under the present lines the procedure gets PageNumber 2, PageSize 25 and Search as a database NULL, and the rows come back as a list. Under the new lines the same three values go out in the same order and the same kind of list comes back. With the text "north", both versions send "north", and an empty string is still sent as an empty string, because only null triggers the ?? operator.

For the count, GetGAAPIntegrationDataCount("north") sends a single Search parameter. If the procedure returns one row holding 42, the answer is 42 before and after; if it returns no row, FirstOrDefault still gives 0, so I keep that call and its comment in the count method. What differs is a failing call. Today the trace begins at throw exc in the service; afterwards it begins where the exception was first raised and passes through ReadBySearch on the way up.

The controller calls both reads inside HandleException, with the same arguments and return types as now, so it needs no change. If HandleException records stack traces, those become longer and more useful; whether it does still has to be checked. ReadBySearch leaves its type parameter unconstrained. ExecWithStoreProcedure already accepts both int and GAAPStoreEntity, so it probably has no constraint of its own, and a build settles that. DBNull still needs the System import, so the imports stay put.

A test should pin down the parameters each read sends: names, values and order, for a null, an empty and an ordinary search, and the list and the count should agree on Search for every one of them. It should also check that the count is 0 for an empty result. A last case should make the context throw and assert that the very same exception object arrives, with the throwing frame still in its stack trace. That final assertion is the one the present code does not meet.

@@ -2,7 +2,8 @@
  * Lists, counts and deletes GAAP store records through stored procedures on the _dBContext
  * inherited from BaseService. Each method follows the same order: it names the procedure, creates
  * the parameters, adds them and executes. The list is read one page at a time, using PageNumber
- * and PageSize, and both the list and the count take a Search value.
+ * and PageSize. The list and the count both take a Search value and share ReadBySearch, so they
+ * send the search to the database in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +22,19 @@
 
         public IEnumerable<GAAPStoreEntity> GetGAAPStoreList(int pageNumber, int pageSize,string searchText)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetGAAPStoreList";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("PageNumber", pageNumber);
-                _dBContext.AddParameters("PageSize", pageSize);
-                // The cast to object lets ?? combine a string with DBNull. A null search becomes a
-                // database NULL, while an empty string is sent as it is.
-                _dBContext.AddParameters("Search", searchText ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<GAAPStoreEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            _dBContext.ProcedureName = "GetGAAPStoreList";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("PageNumber", pageNumber);
+            _dBContext.AddParameters("PageSize", pageSize);
+            return ReadBySearch<GAAPStoreEntity>(searchText);
         }
 
         public int GetGAAPIntegrationDataCount(string SearchText)
         {
-            try
-            {
-                _dBContext.ProcedureName = "GetGAAPIntegrationDataCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("Search", SearchText ?? (object)DBNull.Value);
-                // FirstOrDefault turns an empty result into 0.
-                return _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-            }
-            catch(Exception exc)
-            {
-                throw exc;
-            }
+            _dBContext.ProcedureName = "GetGAAPIntegrationDataCount";
+            _dBContext.CreateParameters();
+            // FirstOrDefault turns an empty result into 0.
+            return ReadBySearch<int>(SearchText).FirstOrDefault();
         }
 
         /// <summary>
@@ -66,5 +49,16 @@
             _dBContext.Save();
             return "Done";
         }
+
+        /// <summary>
+        /// Adds Search after the parameters already set, then runs the named procedure and reads its rows.
+        /// </summary>
+        private List<T> ReadBySearch<T>(string searchText)
+        {
+            // The cast to object lets ?? combine a string with DBNull. A null search becomes a
+            // database NULL, while an empty string is sent as it is.
+            _dBContext.AddParameters("Search", searchText ?? (object)DBNull.Value);
+            return _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+        }
     }
 }
